The cancel dialog for breed society applications treats a mixed batch as one lump. If any application has already been submitted the user gets the warning text, but only with the total count, and the closing message gives only the total too. Someone cancelling five applications cannot tell whether one or all five had already gone to the society. When only part of the batch is submitted, the question should say how many are. The closing message should say how many cancelled applications had already been submitted, and to which society. Batches with nothing submitted should read as they do now.

The constructor asks a yes or no question of the batch: is any application SUBMITTED? If so it picks the warning template and fills in [COUNT], [PLURAL] and [SOCIETY]. The number that goes into [COUNT] is applications.Count, the size of the whole batch, so how many applications triggered the warning is never worked out. The closing text passed to ProgressComplete is built from applications.Count alone as well. The distinction that decides which question the user sees is therefore lost both in the question and in the result.

That matters because an application that has reached the society is presumably a different matter from one that has not, which is why a separate warning exists. I want to replace the Any test with a count, since a count answers the old question by being above zero and also supplies the missing figure. The condition for choosing the warning template stays equivalent, so no batch moves from one template to the other.

The count has to be taken in the constructor and kept. The comment at the head of the class says the Yes click sets every application to CANCELLED, so by the time the closing message is built there are no SUBMITTED statuses left to count. Counting at the start of the save step would work on a first attempt, but if an update threw part way and the user tried again, some objects in memory would probably carry the new status already and the figure would come out low. A readonly field set beside applications avoids that. The society has to be kept too, because its name is needed after the constructor has finished.

For the question, the obvious alternative is a new placeholder in the warning template. That text lives in the resources, and a placeholder there would tie two files together for one sentence. I prefer to put a short sentence in front of the template. In front is safer than behind, because my sentence ends with its own full stop and space, whatever the template ends with. It still has to be checked that lnkMessage shows leading plain text well, though it already receives an ordinary string.

Take five applications of which two are SUBMITTED, for a society called Example Cattle Society. Today the warning template gets "5" and "s", and the closing text is "Successfully cancelled 5 submissions". With the change the question opens with "2 of these 5 applications have already been submitted. " and then the same filled template. The closing text becomes "Successfully cancelled 5 submissions, 2 of which had already been submitted to Example Cattle Society".

The wording has a few corners. If every application is submitted, the extra sentence in the question adds little, so it is left empty and the template stands alone as today. A mixed batch always has at least two applications, so "applications" can stay plural there and only "has" or "have" varies. In the closing text a single submitted application reads "Successfully cancelled 1 submission, which had already been submitted to" and the name, while a fully submitted batch of three uses "all of which had". With nothing submitted, three applications still give exactly "Successfully cancelled 3 submissions".

The society needs some care. At present its SocietyFullName is read only when the warning is chosen, so I store the object itself and do not read the name early. The closing text reads the name only when the count is above zero, where the constructor has already read it once. The form that opens this dialog passes the society and the selected applications and then checks Complete; the constructor signature and that property stay as they are, so it needs no change.

A test should pin the two texts for four batches: none submitted, some, all of several, and a single submitted one. It should also check that the closing figure is right after the statuses have been overwritten, since that is the mistake a later tidy-up could most easily bring in. The longer closing text should be looked at once on screen with a long society name, because the room the progress area gives it still has to be checked.

@@ -2,7 +2,8 @@
  * Confirmation dialog that cancels a batch of breed society applications. The constructor fills
  * the message from one of two resource templates, picking the warning one when any application is
  * already SUBMITTED. The Yes click sets every application to CANCELLED, updates each within one
- * opened connection, commits, then sets Complete and shows a progress message.
+ * opened connection, commits, then sets Complete and shows a progress message. Both the question
+ * and the final message tell the user how much of the batch had already been SUBMITTED.
  */
 using RalveLia.Data.WebServices.PedigreePlus;
 using System;
@@ -17,13 +18,15 @@
         {
             InitializeComponent();
             applications = applicationList;
+            this.society = society;
+            submittedCount = applicationList.Count(item => item.ApplicationStatus == Data.WebServices.PedigreePlus.PedigreePlusStatus.SUBMITTED);
             SetHeader("Cancel");
             picImage.Image = System.Drawing.SystemIcons.Question.ToBitmap();
 
             // Placeholders are replaced by text, e.g. 3 applications give [COUNT] "3" and [PLURAL]
             // "s", while 1 gives "1" and an empty [PLURAL].
-            if (applicationList.Any(item => item.ApplicationStatus == Data.WebServices.PedigreePlus.PedigreePlusStatus.SUBMITTED))
-                lnkMessage.Value = RalveLia.Cattle.Properties.Resources.PedigreePlus_Cancel_Warning
+            if (submittedCount > 0)
+                lnkMessage.Value = GetMixedBatchNotice() + RalveLia.Cattle.Properties.Resources.PedigreePlus_Cancel_Warning
                     .Replace("[COUNT]", applications.Count.ToString())
                     .Replace("[PLURAL]", applications.Count == 1 ? string.Empty : "s")
                     .Replace("[SOCIETY]", society.SocietyFullName);
@@ -38,6 +41,40 @@
         /// Held from the constructor so the save step updates the same objects the message counted.
         /// </summary>
         private readonly List<PedigreePlusApplication> applications;
+        /// <summary>
+        /// Held so the final message can name the society; only read when something was submitted.
+        /// </summary>
+        private readonly PedigreePlusOrganisation society;
+        /// <summary>
+        /// Counted in the constructor because the save step overwrites the SUBMITTED statuses.
+        /// </summary>
+        private readonly int submittedCount;
+
+        /// <summary>
+        /// Sentence placed before the warning when only part of the batch has been submitted.
+        /// </summary>
+        private string GetMixedBatchNotice()
+        {
+            if (submittedCount == applications.Count)
+                return string.Empty;
+
+            return $"{submittedCount} of these {applications.Count} applications {(submittedCount == 1 ? "has" : "have")} already been submitted. ";
+        }
+
+        private string GetCompletionMessage()
+        {
+            var message = $"Successfully cancelled {applications.Count} submission{(applications.Count == 1 ? string.Empty : "s")}";
+            if (submittedCount == 0)
+                return message;
+
+            string which;
+            if (submittedCount < applications.Count)
+                which = $"{submittedCount} of which";
+            else
+                which = applications.Count == 1 ? "which" : "all of which";
+
+            return $"{message}, {which} had already been submitted to {society.SocietyFullName}";
+        }
 
         protected override void OnSaveClick(EventArgs e)
         {
@@ -61,7 +98,7 @@
             // Set only after Commit returns, so it stays false if the dialog closes without saving
             // or an update throws.
             this.Complete = true;
-            this.ProgressComplete($"Successfully cancelled {applications.Count} submission{(applications.Count == 1 ? string.Empty : "s")}", "Close");
+            this.ProgressComplete(GetCompletionMessage(), "Close");
         }
     }
 }
